The error text that users copy to the clipboard is hard to read and loses information. HTML line breaks in the description vanish, so sentences run together. When an exception has inner exceptions, one stack trace runs straight into the next entry. Anything in angle brackets disappears, even from messages and stack traces, so `List<int>` becomes `List`.

The copied text should keep the description's line breaks, show exception details verbatim, set each exception apart with its position and the total, and say so when a detail is missing. The default description's stray double space should go too.

`GetErrorText` glues everything into one string and runs a single `Regex.Replace` with `<.*?>` over the result. That treats the whole dump as markup, although only `Title` and `Description` are written for an HTML-capable view. Type names, messages, method signatures and stack traces are plain text in which angle brackets mean something. Most of the damage comes from cleaning up at the wrong point: the replacement happens after the two kinds of text are already mixed.

The default description shows the first symptom. It is the exception message, then `<br /><br />`, then the sentence starting with "Etwaige weitere Angaben". With the message "Datei fehlt.", the present text reads "Datei fehlt.Etwaige weitere Angaben finden Sie  in den Fehlerdetails.", because the tags are replaced by nothing. If the breaks become real line breaks first, the same input gives "Datei fehlt.", an empty line, and then the sentence on its own line.

The second symptom costs real information. A message such as "Kein Eintrag für List<int>" currently arrives as "Kein Eintrag für List", and the stack trace suffers the same way: a frame of an async method can contain something like `<LoadAsync>d__5.MoveNext()`, which shrinks to `d__5.MoveNext()` and no longer says which method failed. Under the new lines the message and stack trace go in untouched, so both survive in full.

The third symptom is layout. Each entry ends with its stack trace and no line break, and the next entry starts with "Exception: " right behind it. With two entries, the last frame of the first and the heading of the second share a line. I put a heading before every entry, "--- Fehler 1 von 2 ---" and "--- Fehler 2 von 2 ---", preceded by an empty line. A single exception gets "--- Fehler 1 von 1 ---", which is slightly redundant but keeps the format uniform and tells the reader that nothing follows.

I considered keeping the one replacement at the end and making its pattern cleverer, for example by matching only known HTML tags. That would spare `<int>`, but it would still alter an exception message that happens to talk about `<b>` or `<br />`, which is plausible when something fails while processing markup. Converting `Title` and `Description` on their own, before they join the rest, needs no such guesswork. The order inside the conversion matters: line-break tags must become `Environment.NewLine` first, and only then may the remaining tags go.

One limit remains, and I accept it. The default description embeds the exception message, so angle brackets inside that copy are still dropped, as they are today: "Kein Eintrag für List<int>" shows as "Kein Eintrag für List" in the upper part. The description cannot tell its own markup from the embedded message. The complete message stands under "Message:" in the entry below, so nothing is lost overall. I also leave HTML entities alone, since decoding them could change a message that contains such characters literally.

Missing details deserve a word as well. `TargetSite`, `Source` and `StackTrace` can be null, typically for an inner exception that was created but never thrown. Today that leaves bare labels such as "Methode: " or an empty space below "Stacktrace:", and a support person cannot tell whether the value was absent or was cut off while copying. A short "(keine Angabe)" answers that. An empty string gets the same treatment as null, because it looks identical to the reader. The labels themselves stay as they are, so anyone used to searching for "Source:" or "Stacktrace:" still finds them.

A few neighbouring things follow from this. The comment at the default description says that `GetErrorText` strips the breaks, which would no longer be true, so it has to describe the conversion. The double space in "finden Sie  in den" is probably invisible in an HTML view but shows in plain text, so I correct it at the source. That also changes the description wherever else it is used, by exactly that one space. The overview at the top should mention the numbered sections.

For building the text I use a `StringBuilder`, which needs `System.Text`. The signature of `GetErrorText` stays as it is, and the dialog code that creates the view model through its parameterless constructor is unaffected. The final `TrimEnd` drops only trailing whitespace, so the copied text does not end in an empty line.

A test should pin down five things: a description with `<br />` and `<br>` yields line breaks; other tags such as `<b>` disappear from title and description; a message containing `List<int>` appears verbatim under "Message:"; a wrapped exception gives two headings, each on its own line and in the order of `Errors`; and an exception that was never thrown shows "(keine Angabe)" under "Stacktrace:". A null title or description should still give a text rather than an error.

@@ -3,12 +3,13 @@
  * Errors, selects the first entry and fills in a default title and description where none were
  * set. Two header buttons toggle ViewMode between the main view and a detail or report view. The
  * report view sends Title, Description, EMail, Comment and the exception through
- * ErrorReportController. GetErrorText builds a plain-text dump for the clipboard, and Number
- * derives a short reference code from the exception.
+ * ErrorReportController. GetErrorText builds a plain-text dump for the clipboard with one
+ * numbered section per exception, and Number derives a short reference code from the exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +24,14 @@
 {
     public class ErrorDialogViewModel : DialogViewModelBase, IDialogSupportsClipboard
     {
+        /// <summary>
+        /// Stands in the error text wherever an exception does not supply a value.
+        /// </summary>
+        private const string MissingValueText = "(keine Angabe)";
+
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"<.*?>");
+
         private Exception _Exception;
 
         /// <summary>
@@ -108,8 +117,8 @@
 
             if (Description is null)
             {
-                // The text contains HTML line breaks, which GetErrorText later strips.
-                Description = $"{SelectedException?.Exception?.Message}<br /><br />Etwaige weitere Angaben finden Sie  in den Fehlerdetails.";
+                // The text contains HTML line breaks, which GetErrorText later turns into real ones.
+                Description = $"{SelectedException?.Exception?.Message}<br /><br />Etwaige weitere Angaben finden Sie in den Fehlerdetails.";
             }
         }
 
@@ -125,19 +134,47 @@
 
         public string GetErrorText()
         {
-            // Title and Description come first, then one block per entry in Errors with type,
-            // source, method, message and stack trace.
-            string Text = $"Meldung: {Title}\r\n\r\n{Description}";
+            // Title and Description come first, converted from markup. The exception data below is
+            // plain text already and goes in unchanged, so "List<int>" keeps its "<int>".
+            var text = new StringBuilder();
+            text.AppendLine($"Meldung: {MarkupToPlainText(Title)}").AppendLine();
+            text.AppendLine(MarkupToPlainText(Description));
 
             if (Errors.Any())
-                Text += "\r\nDetaillierte Fehlermeldung(en):\r\n\r\n";
-
-            foreach (var item in Errors)
-                Text += $"Exception: {item.UserFriendlyExceptionName} - {item.Exception.GetType().ToString()}\r\nSource: {item.Exception.Source}\r\nMethode: {item.Exception.TargetSite?.Name}\r\nDeclaringType: {item.Exception.TargetSite?.DeclaringType}\r\nTargetSite: {item.Exception.TargetSite}\r\n\r\nMessage:\r\n{item.Exception.Message}\r\n\r\nStacktrace:\r\n{item.Exception.StackTrace}";
-
-            // Removes everything from a "<" to the next ">" on the same line, so "<br />"
-            // vanishes. A generic name such as "List<int>" in a message also loses "<int>".
-            return Regex.Replace(Text, @"<.*?>", string.Empty);
+                text.AppendLine().AppendLine("Detaillierte Fehlermeldung(en):");
+
+            for (int i = 0; i < Errors.Count; i++)
+                AppendErrorEntry(text, Errors[i], i + 1);
+
+            return text.ToString().TrimEnd();
+        }
+
+        private void AppendErrorEntry(StringBuilder text, ErrorEntryViewModel item, int number)
+        {
+            var ex = item.Exception;
+
+            text.AppendLine().AppendLine($"--- Fehler {number} von {Errors.Count} ---");
+            text.AppendLine($"Exception: {item.UserFriendlyExceptionName} - {ex.GetType()}");
+            text.AppendLine($"Source: {ValueOrPlaceholder(ex.Source)}");
+            text.AppendLine($"Methode: {ValueOrPlaceholder(ex.TargetSite?.Name)}");
+            text.AppendLine($"DeclaringType: {ValueOrPlaceholder(ex.TargetSite?.DeclaringType)}");
+            text.AppendLine($"TargetSite: {ValueOrPlaceholder(ex.TargetSite)}");
+            text.AppendLine().AppendLine("Message:").AppendLine(ValueOrPlaceholder(ex.Message));
+            text.AppendLine().AppendLine("Stacktrace:").AppendLine(ValueOrPlaceholder(ex.StackTrace));
+        }
+
+        private static string ValueOrPlaceholder(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? MissingValueText : text;
+        }
+
+        private static string MarkupToPlainText(string markup)
+        {
+            if (markup is null) return string.Empty;
+
+            // Line breaks have to be converted before the remaining tags are dropped.
+            return AnyTag.Replace(LineBreakTag.Replace(markup, Environment.NewLine), string.Empty);
         }
 
         #region Commands
